The checkpoint's hide routine spends close to a hundred lines on one rule: destroy points[0] whenever the current stage belongs to the current level. It spells this out as a separate branch for every level and stage pair. Each level's number of stages is also restated in the doc comments for animation and unhide. Adding or dropping a stage means hunting through these nested chains, and a missed branch silently leaves the old marker in the scene. Each level's last stage should be recorded once, in one place, and hide should read it from there. Its behaviour for every level and stage pair must stay exactly as it is today.

Right now hide starts by disabling the script. It then walks a chain of eight level branches, each with its own inner chain of count branches. Every inner branch does exactly the same thing: Destroy(points[0]). The only information the chain carries is which pairs count as real stages. Level 1 runs to stage 3, level 2 to stage 2, level 3 to 3, levels 4 and 5 to 4, level 6 to 3, level 7 to 4 and level 8 to 6. A pair outside those ranges matches no branch and leaves points[0] alone.

That is a lot of text for one fact per level. Worse, the same fact appears in prose in the animation summary as "count 3, 2, 3, 4, 4, 3, 4 and 6 for levels 1 to 8". The unhide summary talks about "each level's last stage", and the real level branches elsewhere in the class repeat it again. If a stage is added to level 2, someone has to remember to add an else-if to hide's chain as well. If they forget, the player reaches the new checkpoint, the scene runs, and the old marker from points[0] stays in the world. Nothing fails loudly.

My plan is to store the last stage of each level in one place, a private static readonly int array holding 3, 2, 3, 4, 4, 3, 4, 6 and indexed by level minus one. A small method answers whether the current GameManager level and count name a stage that exists. hide then shrinks to one if around a single Destroy(points[0]), and everything after the chain stays untouched. That includes bar and map hiding, control scaling, the timer renderers, b_IsTimeEnable and the call to animation.

I make the array private and static rather than a public Inspector field on purpose. A serialized field would be filled separately on every checkpoint object in every scene, so each prefab would hold its own copy of the table. That is the same drift problem in a different place. Being private and static also means nothing new appears in the Inspector, and the array lines under the uses, such as controls being assigned nine objects, keep working as they do.

I considered writing the check as one expression that indexes the array with i_CurrentLevel - 1 and compares count against that entry. That would require i_CurrentLevel to be an int. The i_ prefix suggests it probably is, but hide itself only ever compares it and count against integer literals with ==. I want the new check to mean exactly what those comparisons meant. So the method loops level from 1 to the array length, and when i_CurrentLevel equals level it loops stage from 1 to that level's entry and returns true when count equals stage. That is the same equality test the old chain made, just generated instead of typed out. It also leaves no out-of-range index when the level is 0, negative or above 8, because such a level never matches inside the loop and the method returns false.

Take level 2 with count 3, the example the hide summary already gives. Under the present lines the level-2 branch only has cases for count 1 and 2, so nothing happens and points[0] survives. Under the new lines the outer loop matches level 2 and the inner loop tries stages 1 and 2. Neither equals 3, so the method returns false and points[0] survives, as before.

Now take level 8 with count 6. Today the level-8 branch reaches its fifth else-if and destroys points[0]. With the table the outer loop reaches level 8, whose entry is 6, and the inner loop matches on its last pass, so the method returns true and points[0] is destroyed. Level 4 with count 4, level 3 with count 1 and the other listed pairs work the same way, one per table entry.

The edge cases I care about are the ones hide can meet when something other than Update calls it. Update only reaches hide once i_CurrentLevel is at least 1 and the bar is full. But hide is public, and the component is created and driven directly in tests, so level 0, level 9, count 0 and count beyond a level's last stage are all possible. In every one of those the old chain fell through and the new method returns false, so points[0] is kept in all of them. Under the present lines fuelstop forces count to 2 for any level. The table covers stage 2 for every level, so a checkpoint reached after fuelstop still destroys points[0], as it does today.

I am deliberately not folding controlhide, animation or unhide into the table in this change. animation and controlhide differ per stage in which anim entries they touch and in their Invoke delays (5, 6 or 8 seconds). A last-stage number cannot describe that. unhide could be expressed as "advance count while it is below the last stage, then show points[1]". However, it logs count for some levels and not for others, and turning it into a loop would change that console output. That is a separate decision.

What I do have to update are the comments that currently restate the numbers or point at "listed" pairs. The hide summary should say that points[0] goes for every stage the table covers, and keep the level 2, count 3 example as the case left alone. The animation summary should refer to the table instead of carrying its own copy of the counts, so there is only one place where the numbers are written down. The unhide summary's "each level's last stage" should name where that stage is recorded. The class summary gets one sentence noting that the table must match the level branches in animation, controlhide and unhide. The table only holds numbers, and whoever adds a stage still has to write the scene for it in those methods.

Nothing a caller can observe changes. hide still disables the script first and still destroys points[0] for exactly the same pairs. It still hides the same controls in the same order and still calls animation last. The lines in the tests that assert controls[0] is scaled to zero, controls[4] is inactive and controls[2] is at full scale exercise the part of hide after the destroy, which I leave alone. Zone(2) still builds a working checkpoint as before.

A test should pin the table against the old behaviour at its boundaries. For every level it should check that hide destroys points[0] at count 1 and at that level's last stage, and that it keeps points[0] at one past the last stage. Add level 0, level 9 and count 0 for good measure. Since Destroy takes effect at the end of the frame, the assertion probably has to run after a frame has passed, or check the object for null once Unity has processed the destroy. A second test can assert that the last stages implied by the table are the ones where animation sets gamewin. That keeps the table and the scene branches from drifting apart later.

The result is that hide says what it means. If the stage exists, the checkpoint marker it replaces goes away. The list of stages per level then lives in one line near the other fields instead of being spread over a hundred lines of nested branches and several comments.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The objects and arrays are filled in the Inspector. controls needs at least nine entries,
 /// because hide and controlhide index up to controls[8]. anim needs as many entries as the current
-/// stage touches, which is up to four in level 8.
+/// stage touches, which is up to four in level 8. lastStages lists each level's final stage and
+/// must be kept in step with the level branches in animation, controlhide and unhide.
 /// </summary>
 public class checkDistance : MonoBehaviour {
 	/// <summary>
@@ -29,6 +30,12 @@
 	public GameObject[] camers, anim, players, points, controls;
 	public Material[] parkingmt, arrowmt;
 	public GameObject[] extrapoints;
+	/// <summary>
+	/// The last stage of each level, indexed by i_CurrentLevel - 1, so levels 1 to 8 run to stages
+	/// 3, 2, 3, 4, 4, 3, 4 and 6. A stage belongs to a level when count lies between 1 and this
+	/// value.
+	/// </summary>
+	private static readonly int[] lastStages = { 3, 2, 3, 4, 4, 3, 4, 6 };
 	/// <summary>
 	/// increse is the progress accumulator. While the car is aligned the bar shows half of it, so
 	/// the bar is full when increse reaches 2.
@@ -106,110 +113,31 @@
 
 	}
 	/// <summary>
-	/// Disabling the script first stops Update from calling hide again on the next frame. Every
-	/// listed level and stage does the same thing and destroys points[0]. A level and count pair
-	/// not listed, such as level 2 with count 3, leaves points[0] in place.
+	/// True when GameManager.Instance.i_CurrentLevel is one of the levels in lastStages and
+	/// GameManager.Instance.count equals one of that level's stages, from 1 up to its last stage.
+	/// Levels and stages are matched with the same equality tests the level branches use.
+	/// </summary>
+	bool hasStage(){
+		for (int level = 1; level <= lastStages.Length; level++) {
+			if (GameManager.Instance.i_CurrentLevel == level) {
+				for (int stage = 1; stage <= lastStages [level - 1]; stage++) {
+					if (GameManager.Instance.count == stage) {
+						return true;
+					}
+				}
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Disabling the script first stops Update from calling hide again on the next frame. points[0]
+	/// is destroyed for every level and stage that lastStages covers. A level and count pair
+	/// outside it, such as level 2 with count 3, leaves points[0] in place.
 	/// </summary>
 	public void hide(){
 		this.enabled = false;
-		if (GameManager.Instance.i_CurrentLevel == 1) 
-		{
-			if (GameManager.Instance.count == 1) {
-				Destroy (points [0]);
-			}
-			else if(GameManager.Instance.count == 2){
-				Destroy (points[0]);
-			}
-			else if(GameManager.Instance.count == 3){Destroy(points[0]);}
-		} 
-		else if(GameManager.Instance.i_CurrentLevel == 2)
-		{
-			if (GameManager.Instance.count == 1) {
-				Destroy (points [0]);
-			}
-			else if(GameManager.Instance.count == 2){
-				Destroy (points[0]);
-			}
-		} 
-		else if(GameManager.Instance.i_CurrentLevel == 3)
-		{
-			if (GameManager.Instance.count == 1) {
-				Destroy (points [0]);
-			}
-			else if(GameManager.Instance.count == 2){
-				Destroy (points[0]);
-			}
-			else if(GameManager.Instance.count == 3){Destroy (points[0]);}
-		}
-		else if(GameManager.Instance.i_CurrentLevel == 4)
-		{
-			if (GameManager.Instance.count == 1) {
-				Destroy (points [0]);
-			}
-			else if(GameManager.Instance.count == 2){
-				Destroy (points[0]);
-			}
-			else if(GameManager.Instance.count == 3){
-				Destroy (points [0]);
-			}
-			else if(GameManager.Instance.count == 4){Destroy (points[0]);}
-		}
-		else if(GameManager.Instance.i_CurrentLevel == 5)
-		{
-			if (GameManager.Instance.count == 1) {
-				Destroy (points [0]);
-			}
-			else if(GameManager.Instance.count == 2){
-				Destroy (points[0]);
-			}
-			else if(GameManager.Instance.count == 3){
-				Destroy (points[0]);
-			}
-			else if(GameManager.Instance.count == 4){Destroy (points[0]);}
-		}
-		else if(GameManager.Instance.i_CurrentLevel == 6)
-		{
-			if (GameManager.Instance.count == 1) {
-				Destroy (points[0]);
-			}
-			else if(GameManager.Instance.count == 2){
-				Destroy (points[0]);
-			}
-			else if(GameManager.Instance.count == 3){Destroy (points[0]);}
-		}
-		else if(GameManager.Instance.i_CurrentLevel == 7)
-		{
-			if (GameManager.Instance.count == 1) {
-				Destroy (points [0]);
-			}
-			else if(GameManager.Instance.count == 2){
-				Destroy (points[0]);
-			}
-			else if(GameManager.Instance.count == 3){
-				Destroy (points[0]);
-			}
-			else if(GameManager.Instance.count == 4){Destroy (points [0]);}
-		}
-		else if(GameManager.Instance.i_CurrentLevel == 8)
-		{
-			if (GameManager.Instance.count == 1) {
-				Destroy (points [0]);
-			}
-			else if(GameManager.Instance.count == 2){
-				Destroy (points[0]);
-			}
-			else if(GameManager.Instance.count == 3){
-				Destroy (points[0]);
-			}
-			else if(GameManager.Instance.count == 4){
-				Destroy (points [0]);
-			}
-			else if(GameManager.Instance.count == 5){
-				Destroy (points [0]);
-			}
-			else if(GameManager.Instance.count == 6){
-				Destroy (points [0]);
-			}
+		if (hasStage ()) {
+			Destroy (points [0]);
 		}
 		// The map and driving controls are hidden for the scene. controls 0, 1 and either 2 and 3
 		// or 7 are shrunk to zero scale rather than deactivated. controlhide restores exactly
@@ -399,7 +327,7 @@
 	/// <summary>
 	/// The scene is picked by level and stage. Each moving object gets its Animation played and its
 	/// SWS.splineMove enabled. Non-final stages schedule controlhide after 5, 6 or 8 seconds. The
-	/// last stage of each level (count 3, 2, 3, 4, 4, 3, 4 and 6 for levels 1 to 8) sets gamewin
+	/// last stage of each level (the count held in lastStages for that level) sets gamewin
 	/// and schedules wait after 6 seconds. Invoke takes a method name as a string, so renaming
 	/// controlhide or wait breaks these calls without a compile error.
 	/// </summary>
@@ -649,8 +577,8 @@
 	}
 	/// <summary>
 	/// Moves count on by one stage for the current level and shows points[1]. For example, level 4
-	/// at count 3 becomes 4. Count values not listed, including each level's last stage, are left
-	/// unchanged.
+	/// at count 3 becomes 4. Count values not listed, including each level's last stage as held in
+	/// lastStages, are left unchanged.
 	/// </summary>
 	public void unhide (){
 		if (GameManager.Instance.i_CurrentLevel == 1)
